Playing a clip over another pose always affects the whole skeleton. A clip that keys only a few bones is sampled with the rest pose filled in everywhere else, so blending it onto the idle drags untouched bones toward rest. There is also no way to confine a blend to one part of the body.

I'd like to play a clip on top of an existing pose so that bones it doesn't key keep their motion, and to limit this or an ordinary blend to chosen bones and everything below them, optionally with a soft seam. Existing sampling and blending calls must give the same results.

Sampling and blending are two separate steps today. Sample writes a pose for every entry of the array it is given, and Blend moves every entry of one array toward another by a single weight. The gap appears when the two are combined, because by the time Blend runs, nothing in the arrays says which bones the clip really animates.

The cause is the branch for a null track: Sample puts Bones[b].Rest into the result. That is right when the clip is the only thing playing, since every entry needs some value. It is wrong when the result is meant to go over a moving pose, because a filled-in rest pose looks exactly like a keyed one, and Blend pulls toward it with full force.

A small case shows it. Suppose a bone rests at height 1, the idle has it at height 2 for the moment, and a second clip has no track for it. Sampling that second clip gives 1, and blending at 0.5 gives 1.5. At weight 1 the bone sits at 1, and the idle has stopped on a bone the second clip never mentions. With the new Layer the same bone is skipped and stays at 2 for any weight.

The animator already keeps a _pose and a _scratch array and blends one into the other by a flip weight, so this is the pattern the program uses for its one-shots. Whether any present clip leaves bones unkeyed depends on the exported files, which I would have to check. The format permits it, and the clip type documents it, so the code should handle it properly.

The obvious small fix is to have Sample leave unkeyed entries untouched. I reject that: callers rely on it to fill the array, and a reused scratch array would then keep poses from whatever was sampled before. The rest fill has to stay in Sample, and layering has to be a separate operation that reads the tracks itself. That also means a layered clip needs no scratch array at all.

Skipping unkeyed bones does not cover everything, because a clip may key the whole body when only an arm is wanted. For that I need a per-bone weight. A plain float array with one entry per bone suits this code, where poses are also plain arrays indexed by bone. A dedicated mask type would add ceremony without protecting much, and a caller can still fill in or adjust the array by hand.

Building such an array by hand is tedious, so MaskUnder makes one from root bones. It takes indices, which is what IndexOf returns. Reading already refuses a parent that does not precede its child, so one forward pass is enough: each bone looks at its parent's depth, which is already settled. I extend the comment at that check, since this pass now depends on the ordering too.

A hard edge at the root can look like a joint snapping, so the feather count raises the weight in even steps. Take a chain of four bones, 0 to 3, each the child of the one before. MaskUnder(0, 1) gives 0, 1, 1, 1, and MaskUnder(1, 1) gives 0, 0.5, 1, 1. A negative feather counts as none. If one root lies below another, the steps carry on from the upper one, so the weight never dips on the way down.

A missing bone name needs a decision. IndexOf returns -1, and no bone has that index, so such a root contributes nothing. If it is the only root, the mask is all zeros and the layer has no effect. I prefer that to treating -1 as the entire body, which would turn a misspelled or absent bone into a full override.

Blend gets the same mask as an optional last parameter instead of a second method. Calls with three arguments still compile and take the path without a mask, where the share is just the weight capped at 1, as before. A weight that is zero, negative or NaN still returns early. The compiled signature does change, so anything built against it has to be rebuilt; the game layer and tests are probably built along with it anyway.

The share for one bone is the capped weight times the capped mask entry. With weight 0.5 and a mask entry of 0.5, a bone at height 2 layered with a keyed height of 4 moves by a quarter of the way to 2.5, while an entry of 0 leaves it at exactly 2. A share that is not above zero skips the bone completely, so bones outside the mask are not even renormalised, and a NaN mask entry does no damage either.

Layer must agree with Sample about time, or a clip would jump when it moves from one to the other. So I pull the wrap rule and the key search out into WrapTime and PoseAt and let both use them. The comparisons stay as they are: a negative or NaN time becomes 0, a time strictly past the length wraps, and exactly the length still yields the last pose. Bones then choose between their rest pose and PoseAt, which gives the same values as the present loop.

Some limits are worth stating. The mask must have an entry for every bone in the pose; a shorter one fails with an index error, just as a too short second pose does in Blend now. Since poses are parent-local, masking an arm keeps its local motion but it still rides on whatever the chest is doing. That is what one wants from a layer, though it means a hand will not reach the same point in model space as in the full clip.

Tests should pin down that a bone without a track keeps its exact pose under Layer at weight 1, while Sample still returns its rest pose. They should compare Layer at weight 1 with Sample on a keyed bone, within float tolerance, at a time inside the clip, at exactly its length and past it. For masks, I want the feather values on a short chain, a nested root, a root of -1, and a masked Blend that leaves the outside bones untouched. The existing blend checks with no mask should hold unchanged.

@@ -40,14 +40,21 @@
     public float[] Bindpose = new float[16];
 }
 
-/// <summary>One animation, keyed per bone; bones it does not key keep their rest pose.</summary>
+/// <summary>
+/// One animation, keyed per bone. Bones it does not key take their rest pose when it is played
+/// alone (<see cref="HgaFile.Sample"/>) and keep the pose they have when it is played over
+/// another (<see cref="HgaFile.Layer"/>).
+/// </summary>
 public sealed class HgaClip
 {
     public string Name = "";
     /// <summary>Seconds.</summary>
     public float Length;
 
-    /// <summary>One entry per bone of the file, keys in rising time; null for a bone the clip leaves alone.</summary>
+    /// <summary>
+    /// One entry per bone of the file, keys in rising time; null for a bone the clip leaves alone,
+    /// which is how layering tells such a bone from one keyed at its rest pose.
+    /// </summary>
     internal (float Time, BonePose Pose)[]?[] Tracks = Array.Empty<(float, BonePose)[]?>();
 }
 
@@ -97,7 +104,8 @@
         for (int b = 0; b < boneCount; b++)
         {
             var bone = new HgaBone { Name = ReadName(r), Parent = r.ReadInt32(), Rest = ReadPose(r) };
-            // Attach builds the bones in file order, so a parent must already exist.
+            // Attach builds the bones in file order, and MaskUnder walks them in it, so a parent
+            // must already exist.
             if (bone.Parent < -1 || bone.Parent >= b)
                 throw new InvalidDataException($"Bone {b} ({bone.Name}) has parent {bone.Parent}; parents must come first.");
             model[b] = bone.Parent < 0 ? bone.Rest : Compose(model[bone.Parent], bone.Rest);
@@ -145,6 +153,31 @@
     public BonePose ModelToBone(int bone) => _modelToBone[bone];
 
     /// <summary>
+    /// A mask, one weight per bone, that confines <see cref="Layer"/> or <see cref="Blend"/> to
+    /// part of the body: 1 for each of the <paramref name="roots"/> and every bone under it, 0
+    /// elsewhere. A <paramref name="feather"/> above 0 softens the seam: the weight rises in even
+    /// steps over that many bones, counted down from the root, before it reaches 1. A root under
+    /// another root does not start the steps again. A root of -1, which <see cref="IndexOf"/>
+    /// gives for a missing name, adds nothing.
+    /// </summary>
+    public float[] MaskUnder(int feather, params int[] roots)
+    {
+        float steps = Math.Max(feather, 0) + 1f;
+        // How far down from its root a bone is, the root being 1; 0 outside the mask.
+        var depth = new int[Bones.Length];
+        var mask = new float[Bones.Length];
+        for (int b = 0; b < mask.Length; b++)
+        {
+            int parent = Bones[b].Parent;
+            int above = parent < 0 ? 0 : depth[parent];
+            if (above == 0 && Array.IndexOf(roots, b) < 0) continue;
+            depth[b] = above + 1;
+            mask[b] = Math.Min(depth[b] / steps, 1f);
+        }
+        return mask;
+    }
+
+    /// <summary>
     /// Fills <paramref name="into"/> (one per bone) with the clip's pose at <paramref name="t"/>
     /// seconds. A time past the end wraps, so a looping clip takes an ever-growing time; exactly
     /// <see cref="HgaClip.Length"/> gives the last pose, where a one-shot ends. Before a track's
@@ -153,28 +186,48 @@
     /// </summary>
     public void Sample(HgaClip clip, float t, BonePose[] into)
     {
-        // The negated test also catches NaN.
-        if (!(t >= 0f)) t = 0f;
-        else if (t > clip.Length) t %= clip.Length;
+        t = WrapTime(clip, t);
         for (int b = 0; b < into.Length; b++)
         {
             var keys = clip.Tracks[b];
-            if (keys is null) { into[b] = Bones[b].Rest; continue; }
-            int last = keys.Length - 1;
-            if (t <= keys[0].Time) { into[b] = keys[0].Pose; continue; }
-            if (t >= keys[last].Time) { into[b] = keys[last].Pose; continue; }
-            int k = 0;
-            while (keys[k + 1].Time <= t) k++;
-            into[b] = Mix(keys[k].Pose, keys[k + 1].Pose, (t - keys[k].Time) / (keys[k + 1].Time - keys[k].Time));
-        }
-    }
-
-    /// <summary>Moves each pose of <paramref name="a"/> toward <paramref name="b"/> by <paramref name="w"/> (0..1), in place.</summary>
-    public static void Blend(BonePose[] a, BonePose[] b, float w)
+            into[b] = keys is null ? Bones[b].Rest : PoseAt(keys, t);
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip over a pose that is already there: moves each bone of <paramref name="onto"/>
+    /// (one per bone) that the clip keys toward the clip's pose at <paramref name="t"/> seconds by
+    /// <paramref name="w"/> (0..1), in place. Bones the clip does not key stay as they are, where
+    /// sampling it and blending the result would pull them to rest. The time wraps as in
+    /// <see cref="Sample"/>. A <paramref name="mask"/> (one weight per bone, 0..1, see
+    /// <see cref="MaskUnder"/>) scales the weight bone by bone.
+    /// </summary>
+    public static void Layer(HgaClip clip, float t, BonePose[] onto, float w, float[]? mask = null)
     {
         if (!(w > 0f)) return;
-        w = Math.Min(w, 1f);
-        for (int i = 0; i < a.Length; i++) a[i] = Mix(a[i], b[i], w);
+        t = WrapTime(clip, t);
+        for (int b = 0; b < onto.Length; b++)
+        {
+            var keys = clip.Tracks[b];
+            if (keys is null) continue;
+            float share = Share(w, mask, b);
+            if (share > 0f) onto[b] = Mix(onto[b], PoseAt(keys, t), share);
+        }
+    }
+
+    /// <summary>
+    /// Moves each pose of <paramref name="a"/> toward <paramref name="b"/> by <paramref name="w"/>
+    /// (0..1), in place. A <paramref name="mask"/> (one weight per bone, 0..1, see
+    /// <see cref="MaskUnder"/>) scales the weight bone by bone; without one all bones move alike.
+    /// </summary>
+    public static void Blend(BonePose[] a, BonePose[] b, float w, float[]? mask = null)
+    {
+        if (!(w > 0f)) return;
+        for (int i = 0; i < a.Length; i++)
+        {
+            float share = Share(w, mask, i);
+            if (share > 0f) a[i] = Mix(a[i], b[i], share);
+        }
     }
 
     private static BonePose Mix(BonePose a, BonePose b, float w)
@@ -187,6 +240,32 @@
             q.Z + (sign * s.Z - q.Z) * w, q.W + (sign * s.W - q.W) * w));
     }
 
+    /// <summary>The part of a blend weight that falls on one bone, each factor capped at 1.</summary>
+    private static float Share(float w, float[]? mask, int bone)
+    {
+        w = Math.Min(w, 1f);
+        return mask is null ? w : w * Math.Min(mask[bone], 1f);
+    }
+
+    /// <summary>The time within the clip; its exact length stays, so that a one-shot can end on it.</summary>
+    private static float WrapTime(HgaClip clip, float t)
+    {
+        // The negated test also catches NaN.
+        if (!(t >= 0f)) return 0f;
+        return t > clip.Length ? t % clip.Length : t;
+    }
+
+    /// <summary>One track's pose at a time already wrapped, held before the first key and after the last.</summary>
+    private static BonePose PoseAt((float Time, BonePose Pose)[] keys, float t)
+    {
+        int last = keys.Length - 1;
+        if (t <= keys[0].Time) return keys[0].Pose;
+        if (t >= keys[last].Time) return keys[last].Pose;
+        int k = 0;
+        while (keys[k + 1].Time <= t) k++;
+        return Mix(keys[k].Pose, keys[k + 1].Pose, (t - keys[k].Time) / (keys[k + 1].Time - keys[k].Time));
+    }
+
     private static string ReadName(BinaryReader r) => Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()));
 
     /// <summary>
